Particle effects for hits, blocks and clinch moves appear where the fighter's mesh was last drawn, not where the fighter stands in the simulation state that raised the event. When a fighter moves or turns in the same step as the event, the effect shows up beside the fighter, or on the wrong side of the body for a body or head hit. Effects should appear where the event's own world has the fighter, with body and head effects still at the matching bone. Playing an effect must not move the mesh, and effect orientation should stay as it is.

An event reaches the effect methods together with the world it happened in: HandleEvents walks w.Events and passes both w and ev on. PlayFxOnPlayer and PlayFxOnCollider then use that world only to look up the avatar. The position they give to Instantiate comes from the scene, either avatar.transform.position or the position of a bone below it. That is where the mesh was last put, which is a different question from where the fighter stands in w.

The mesh gets its place in the per-frame code, which sets the transform from the player's Position.x and Facing and then poses it. Between two such placements the simulation can advance, and the events of the new step are probably handled before the mesh is placed again. I still have to check the order in the code that drives both, but the fix should not depend on it. A world that carries the event also carries the position that belongs to it, so the effect can be right in either order.

Take a fighter drawn at x = 1.0 with Facing 1, and an event whose world has that fighter at x = 1.5. Today PlayFxOnPlayer spawns at (1.0, 0, 0), half a unit away from where the fighter is about to appear. With the position read from the event's world it spawns at (1.5, 0, 0). When the mesh already stands at 1.5, both ways give the same point, so nothing shifts in the case that already looks right.

The body and head effects need more care, because the world has no bone positions; those exist only on the mesh. Suppose the head bone is at (1.2, 1.6, 0) while the mesh is at x = 1.0 facing 1. The present code spawns at exactly that point. What I want is the bone's offset from the mesh, carried over to the fighter's place in w. For x = 1.5 and the same facing that gives (1.7, 1.6, 0).

Facing matters for the same reason. Facing times 90 is the yaw, so a fighter who turns from 1 to -1 swings the bone offset to the other side. If I only added the difference in position, the head effect would land at 1.7 although the head now leans towards 1.3. So I take the offset out of the mesh's current rotation first and then apply the rotation that w gives. With x = 1.5 and Facing -1 the result is (1.3, 1.6, 0), which is on the side the fighter faces.

A shorter way would be to place the mesh from w before reading the bone. I don't want that, because playing an effect would then move a fighter as a side effect. If the event's world is not the one being drawn, the mesh could sit in the wrong place until the next placement. Computing the point leaves every transform alone. Working with rotations and differences of world positions, instead of InverseTransformPoint, also keeps any scale on the mesh, since the offset is already measured in world units.

The rule for turning a player's state into a scene position and rotation should exist once. Right now it is written inline where the mesh is placed, and copying it into the effects would let the two drift apart. I move it into FighterPosition and FighterRotation, and the mesh placement uses them with the same expressions as before, so the mesh ends up exactly where it does today. FighterPoint builds on both for the bones. Reading the player goes through a pointer, so the first two have to be unsafe; the effect methods do not.

Some things stay deliberately as they are. Effects still need a mesh, even though PlayFxOnPlayer could now work without one, because spawning effects for a fighter who is not there would be a new behaviour. The fallback for a missing bone also holds: the drawn point is then the mesh's own position, the offset is zero, and the effect lands on FighterPosition. Effects keep Quaternion.identity, since nothing here says whether they are meant to turn with the fighter. Both methods now spawn through one small method, SpawnFx, so that choice is made in one place.

One limit remains. The bone offset comes from the pose last drawn, so if the fighter changes move in the very step of the hit, the effect sits at the bone of the earlier pose. Posing the mesh early just to measure it would bring back the side effect I am avoiding. The remaining error is the bone's own travel in that pose change, without the fighter's displacement or turn on top of it.

A test should place a mesh at one position, hand over an event whose world has the fighter elsewhere, and check that the effect appears at the world's position while the mesh transform is unchanged. A second case should flip Facing and check that the head effect changes sides, and a third should cover a missing bone. Where mesh and world agree, the point should match the bone's position within float tolerance, because the rotation round trip can differ in the last digits. The signatures the event handling calls with w, ev and a resource path do not change.

@@ -43,13 +43,36 @@
                 continue;
             }
             var p = w.Player(i);
-            avatar.transform.position = new Vector3(p->Position.x.ToFloat(), 0, 0);
-            avatar.transform.rotation = Quaternion.Euler(0, p->Facing * 90, 0);
+            avatar.transform.position = FighterPosition(w, i);
+            avatar.transform.rotation = FighterRotation(w, i);
             if (fighting && avatar.bones != null) {
                 Animate(w, i, p->Move, 0, p->MoveFrame);
                 PulseAvatar(w, i, p->Move == tkd.MoveType.ST_HT_Hit ? 1 : 0, avatar.onHitRimPulse);
             }
         }
+    }
+
+    /// <summary>
+    /// Where the given world has the fighter, on the ground.
+    /// </summary>
+    private static unsafe Vector3 FighterPosition(tkd.World w, int playerIndex) {
+        return new Vector3(w.Player(playerIndex)->Position.x.ToFloat(), 0, 0);
+    }
+
+    /// <summary>
+    /// The way the fighter faces in the given world.
+    /// </summary>
+    private static unsafe Quaternion FighterRotation(tkd.World w, int playerIndex) {
+        return Quaternion.Euler(0, w.Player(playerIndex)->Facing * 90, 0);
+    }
+
+    /// <summary>
+    /// Carries a point of the avatar as last drawn over to where the given world has the fighter.
+    /// The avatar itself is not moved.
+    /// </summary>
+    private static Vector3 FighterPoint(tkd.World w, int playerIndex, Transform avatar, Vector3 drawnPoint) {
+        var offset = Quaternion.Inverse(avatar.rotation) * (drawnPoint - avatar.position);
+        return FighterPosition(w, playerIndex) + FighterRotation(w, playerIndex) * offset;
     }
 
     private void HandleEvents(tkd.World w) {
@@ -72,21 +95,30 @@
         return fx;
     }
 
+    private static void SpawnFx(string resourcePath, Vector3 position) {
+        GameObject.Instantiate(GetFx(resourcePath), position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Where the world of the event has the player; the avatar may still be drawn at an earlier place.
+    /// </summary>
     private void PlayFxOnPlayer(tkd.World w, tkd.State.Arena.Event ev, string resourcePath) {
         var avatar = w.Avatars[ev.Player].userToken as TkdAvatarNew;
         if (avatar != null) {
-            GameObject.Instantiate(GetFx(resourcePath), avatar.transform.position, Quaternion.identity);
+            SpawnFx(resourcePath, FighterPosition(w, ev.Player));
         }
     }
 
     /// <summary>
-    /// At the hit player's body or head.
+    /// At the hit player's body or head, where the world of the event has the player.
+    /// The bone's offset comes from the pose drawn last.
     /// </summary>
     private void PlayFxOnCollider(tkd.World w, tkd.State.Arena.Event ev, string resourcePath) {
         var avatar = w.Avatars[ev.Player].userToken as TkdAvatarNew;
         if (avatar != null) {
             var bone = ev.PlayerCollider == 0 ? avatar.bodyFxBone : avatar.headFxBone;
-            GameObject.Instantiate(GetFx(resourcePath), (bone != null ? bone : avatar.transform).position, Quaternion.identity);
+            var drawnPoint = (bone != null ? bone : avatar.transform).position;
+            SpawnFx(resourcePath, FighterPoint(w, ev.Player, avatar.transform, drawnPoint));
         }
     }
 }
